A scan list whose designated voice transmit type is Selected Channel or Talkback can still have its designated member rejected or flagged with an error, even though those types do not depend on it. In every version, validation should accept these types cleanly whatever the member refers to. Fixed must keep its present checks.

Both voice transmit checks fetch the member's channel and test it for null without first asking which transmit type is selected. The summary of the "-14.00.00" check says as much: the channel must resolve and its personality must come from ASTROConvPersonality, with no exception by type. The other check has a second symptom. When the zone is missing or dynamic, it sends ERR_SCAN_CCS_SELECTEDCHANNEL and carries on, and its comment admits that Selected Channel or Talkback still return true. An accepted member therefore arrives with an error attached.

The type is the real deciding factor, so I want to settle it first. As soon as the siblings are read, Selected Channel and Talkback return true, before any member reference is fetched. I could instead guard only the zone error by type, but that leaves the empty channel case rejected. Relaxing each check separately would spread the same condition over several branches. The later member type test probably keeps its own clause for these two types. That clause becomes redundant but does no harm, so I leave it alone.

Take Talkback with no channel selected. Today channelRecord is null and the member fails the channel requirement; with the early return the result is true and nothing is sent. Take Selected Channel with a valid channel and personality in a dynamic zone, under the later check. Today the result is true but ERR_SCAN_CCS_SELECTEDCHANNEL is sent as well; afterwards it is true with no error. Fixed in the same dynamic zone still sends that error, leaves isTransmitEnable false and fails with ERR_SCAN_ON842x10eif.

The summary and the zone comment both describe the old flow, so they need to follow the new behaviour. Tests should cover both versions: Selected Channel and Talkback with an empty channel, and with a personality from another refer set, each returning true with no error sent. The later version also needs the dynamic and missing zone cases. Fixed with an empty channel must still be rejected, which guards against the early return being too broad.

@@ -528,7 +528,8 @@
         }
 
         /// <summary>
-        /// Designated voice transmit member check for version string "-14.00.00". The channel must
+        /// Designated voice transmit member check for version string "-14.00.00". Selected Channel
+        /// and Talkback pass at once with no member inspected. For any other type the channel must
         /// resolve and its personality must come from ASTROConvPersonality. Transmit counts as
         /// enabled unless that personality is receive-only, and the final test combines member
         /// type, scan type and transmit ability.
@@ -549,6 +550,14 @@
 
             #endregion
 
+            // Selected Channel and Talkback do not depend on the designated member, so they are
+            // accepted before any member reference is read, even when the channel is empty.
+            if (ScanLstGeneralDesignatedVoiceTxMemberType_A21524_Lov.ID_SELECTEDCHANNEL.Key == dataMemberType.Value
+                || ScanLstGeneralDesignatedVoiceTxMemberType_A21524_Lov.ID_TALKBACK.Key == dataMemberType.Value)
+            {
+                return true;
+            }
+
             // Only the channel reference is used here; this variant never reads the zone.
             IRecord channelRecord = (record.GetField(ScanMemberList.ScanLstScanListChannel_A7620) as IRefField).SelRecord;
 
@@ -622,6 +631,14 @@
 
             #endregion
 
+            // Early exit as in the earlier variant, taken before the channel and zone are
+            // examined, so an empty channel or a dynamic zone does not matter on this path.
+            if (ScanLstGeneralDesignatedVoiceTxMemberType_A21524_Lov.ID_SELECTEDCHANNEL.Key == dataMemberType.Value
+                || ScanLstGeneralDesignatedVoiceTxMemberType_A21524_Lov.ID_TALKBACK.Key == dataMemberType.Value)
+            {
+                return true;
+            }
+
             IRecord channelRecord = (record.GetField(ScanMemberList.ScanLstScanListChannel_A7620) as IRefField).SelRecord;
             // The zone reference is kept as a field and null-checked inside the transmit test
             // below, not up front.
@@ -653,8 +670,8 @@
                 #region [CR10884]
                 // The receive-only flag is consulted only for a present, non-dynamic zone.
                 // Otherwise ERR_SCAN_CCS_SELECTEDCHANNEL is sent and isTransmitEnable becomes
-                // false, but the method continues. Selected Channel or Talkback still return true,
-                // while Fixed fails and sends ERR_SCAN_ON842x10eif.
+                // false, but the method continues, so Fixed fails and also sends
+                // ERR_SCAN_ON842x10eif.
                 if (null != zoneRef && null != zoneRef.SelRecord
                     && !(zoneRef.SelRecord.GetField(ZnChanCfgZone.ZnChanCfgZoneDynamicZoneEnable_A41257) as IBoolField).Value)
                 {
